The currency settings form lets an operator compare each edited value with the stored one, but some settings show no stored value at all. The eight amount limits have only an input. The automatic average commission row and the automatic drain / top-up row have an empty right-hand side. Once one of these is changed, the operator cannot see what it was before, and these are settings where a wrong number or mode matters. Show the stored value next to each of them, read-only and in wording that matches the inputs, without changing how editing or saving works.

The form exists to put an edited copy beside the saved currency. The comment above `last` says as much: the saved version is there so the user can compare each edited field with its stored value. Three groups do not live up to that. The eight `limitCell` calls receive only a label, the value from `Currency` and a setter, so nothing from `last` reaches the limits table. The `autoFee` and `autoToggle` rows pass `null` as their last argument, and the comment above `autoFee` states that this leaves the row without a saved-value column.

The consequence is easy to trace. Suppose the saved `MinSumTransfer` is 100 and the operator types 250. The binder writes 250 into `Currency`, the component renders again, and the cell holds an input with 250 and nothing else. The 100 is still available in `last.MinSumTransfer`, but the page does not show it. With the new lines the same cell holds the input with 250 and, below it, 100 as formatted by `money`. The operator can type the old number back without leaving the form.

The automatic rows have the same gap with a twist, because each one combines two settings. Take a saved currency with `DirectAutoToggle` true and `DirectAutoToggleType` equal to `ReserveToCross`. If the operator clears the checkbox and picks `CrossToReserve`, the row today shows only the new state. With the change the right-hand cell reads "Активен, Резерв >> кроссы" whatever the inputs hold, since it is built from `last`. For the commission row, a saved flag of false and a factor of 2 give "Не активен, множитель 2".

For the limits I place the saved amount under the input, inside the same cell. The obvious alternative is a pair of extra columns, but the table already separates receiving from sending and uses `rowspan` for its group labels, so two more columns would make it wide and would need its heading reworked too. A small muted line keeps the table's shape and puts the stored amount right where the eye already is. The cell has the `p-0` class so that the input fills it, so the new line needs its own padding, which `px-3 pb-1` gives it.

A tooltip on the input would be a smaller change, but it hides the number until someone hovers, and the comparison is only useful if it is visible while typing. Another thought is to show the saved value only when it differs from the edited one. I decide against that as well: the cells would change height during editing, and an absent line would leave the operator guessing whether the value is equal or simply not displayed. Showing it always is simpler and easier to read.

For the two automatic rows, the last argument of `row` is already the slot for a saved value, so I fill it instead of inventing new markup. The flag and its companion setting go into one text through the existing `value` helper. The multiplier is turned into text by ordinary string interpolation, so its decimal separator follows the current culture. That is acceptable for a read-only label, and the number input itself is untouched.

The mode needs a readable name, because the raw enum member would mean little next to a Russian drop-down. The three option captions are string literals inside the `select` today. If I copied them for the saved text, the two could drift apart later. So I move them into `toggleTypeName` and let both the options and the saved text call it. The captions stay character for character the same, and the option values do not change. For a stored mode that none of the three options covers, the helper falls back to the member's own string form, so the cell never throws and never goes blank.

`limitCell` gains a `saved` parameter between the edited value and the setter. It is a private helper, so only the eight calls here have to follow. The main risk is pairing the wrong property, for example showing the receiving limit under the sending input, since both are decimals and the compiler would accept it. I keep each `last` property directly beside its `Currency` counterpart in the call so a mismatch stands out. The new frames in the cell take numbers 3 to 5 after the input's 2, and the outer numbering does not move.

Nothing here touches the component's parameters. `CurrencyPage` holds a reference to a `CurrencyEdit` through a reference capture, and that keeps compiling and working as before. The saved texts read from `last`, so after a successful save they change only when the parent supplies the newer currency, which is how a saved value should behave. Four comments become false or incomplete and need new wording: the file header, the note on `last`, the one about the null append, and the summary of `limitCell`.

A test should render the form with saved limits that are all different, change one input, and check that the input shows the new amount while the line below still shows the old one, for each of the eight cells, since distinct numbers expose a swapped pair. It should also cover both flag states, each of the three modes, and the option captions, which must read exactly as they do now.

@@ -2,7 +2,8 @@
  * Shows an editable copy of one currency's settings next to its saved values, and sends the copy
  * to the repository on save. The parent passes a `LastCurrency` that holds the saved currency and
  * its reserve state. The setter deep-copies that currency into `Currency`, which every input
- * writes into, while `LastCurrency.Currency` fills the right-hand column. `BuildRenderTree` builds
+ * writes into, while `LastCurrency.Currency` fills the right-hand column and the saved amounts
+ * under the limit inputs. `BuildRenderTree` builds
  * the page by hand from small `RenderFragment` helpers (`row`, `prepend`, `numberInput`,
  * `limitCell`, `checkBox`, `money`, `value`, `markup`), and each helper numbers its own frames
  * from zero. The save button sends the copy through `repository.CurrencySet`: a zero code replaces
@@ -105,8 +106,8 @@
                 return;
             }
 
-            // Saved version used only for the read-only right-hand column, so the user can compare
-            // each edited field with its stored value.
+            // Saved version used only for display, in the right-hand column and under the limit
+            // inputs, so the user can compare each edited field with its stored value.
             var last = LastCurrency.Currency;
 
             // Currency activity
@@ -130,27 +131,27 @@
             builder.OpenElement(11, "tr");
             builder.AddMarkupContent(12, "<td rowspan=\"2\">Весь обмен</td>");
             builder.AddMarkupContent(13, "<td>Min</td>");
-            builder.AddContent(14, limitCell("Минимальный прием", Currency.MinSumTransfer, v => Currency.MinSumTransfer = v));
-            builder.AddContent(15, limitCell("Минимальная отправка", Currency.MinSumTransferOut, v => Currency.MinSumTransferOut = v));
+            builder.AddContent(14, limitCell("Минимальный прием", Currency.MinSumTransfer, last.MinSumTransfer, v => Currency.MinSumTransfer = v));
+            builder.AddContent(15, limitCell("Минимальная отправка", Currency.MinSumTransferOut, last.MinSumTransferOut, v => Currency.MinSumTransferOut = v));
             builder.CloseElement();
 
             builder.OpenElement(16, "tr");
             builder.AddMarkupContent(17, "<td>Max</td>");
-            builder.AddContent(18, limitCell("Максимальный прием за обмен", Currency.MaxExchangeSum, v => Currency.MaxExchangeSum = v));
-            builder.AddContent(19, limitCell("Максимальная отправка за обмен", Currency.MaxExchangeSumOut, v => Currency.MaxExchangeSumOut = v));
+            builder.AddContent(18, limitCell("Максимальный прием за обмен", Currency.MaxExchangeSum, last.MaxExchangeSum, v => Currency.MaxExchangeSum = v));
+            builder.AddContent(19, limitCell("Максимальная отправка за обмен", Currency.MaxExchangeSumOut, last.MaxExchangeSumOut, v => Currency.MaxExchangeSumOut = v));
             builder.CloseElement();
 
             builder.OpenElement(20, "tr");
             builder.AddMarkupContent(21, "<td rowspan=\"2\">Одна операция</td>");
             builder.AddMarkupContent(22, "<td>Min</td>");
-            builder.AddContent(23, limitCell("Минимальный прием за одну операцию", Currency.MinOneTransferSum, v => Currency.MinOneTransferSum = v));
-            builder.AddContent(24, limitCell("Минимальная отправка за одну операцию", Currency.MinOneTransferSumOut, v => Currency.MinOneTransferSumOut = v));
+            builder.AddContent(23, limitCell("Минимальный прием за одну операцию", Currency.MinOneTransferSum, last.MinOneTransferSum, v => Currency.MinOneTransferSum = v));
+            builder.AddContent(24, limitCell("Минимальная отправка за одну операцию", Currency.MinOneTransferSumOut, last.MinOneTransferSumOut, v => Currency.MinOneTransferSumOut = v));
             builder.CloseElement();
 
             builder.OpenElement(25, "tr");
             builder.AddMarkupContent(26, "<td>Max</td>");
-            builder.AddContent(27, limitCell("Максимальный прием за одну операцию", Currency.MaxOneTransferSum, v => Currency.MaxOneTransferSum = v));
-            builder.AddContent(28, limitCell("Максимальная отправка за одну операцию", Currency.MaxOneTransferSumOut, v => Currency.MaxOneTransferSumOut = v));
+            builder.AddContent(27, limitCell("Максимальный прием за одну операцию", Currency.MaxOneTransferSum, last.MaxOneTransferSum, v => Currency.MaxOneTransferSum = v));
+            builder.AddContent(28, limitCell("Максимальная отправка за одну операцию", Currency.MaxOneTransferSumOut, last.MaxOneTransferSumOut, v => Currency.MaxOneTransferSumOut = v));
             builder.CloseElement();
 
             builder.CloseElement();
@@ -207,8 +208,8 @@
                 value(last.ShiftProfitReceive)));
 
             // A nested fragment numbers its frames from 0 on its own; the checkbox and the factor
-            // input share the middle slot of the row, and the null append leaves the row without a
-            // saved-value column.
+            // input share the middle slot of the row, and the saved flag and factor are joined into
+            // one text in the right-hand cell.
             RenderFragment autoFee = b =>
             {
                 b.AddContent(0, checkBox("autoFeeCalc", "custom-control custom-checkbox form-control col-sm pl-4", "custom-control-input", "Активен",
@@ -218,7 +219,7 @@
             builder.AddContent(36, row(
                 markup("<div class=\"input-group-prepend col-sm\" title=\"Автомат расчета среднего процента комиссии\"><span class=\"input-group-text col-sm text80\"><a href=\"https://docs.example/avg-fee-auto\" target=\"_blank\">\n                Автомат средней комиссии\n                </a></span></div>"),
                 autoFee,
-                null));
+                value($"{activeName(last.AvgFeeAutoCalculating)}, множитель {last.AvgFeeAutoCalcFactor}")));
 
             // Commission fields step by 0.01 regardless of the currency's pay rounding.
             builder.AddContent(37, row(
@@ -288,22 +289,22 @@
                     b.SetUpdatesAttributeName("value");
                     b.OpenElement(5, "option");
                     b.AddAttribute(6, "value", DirectAutoToggleTypes.ByReserve);
-                    b.AddContent(7, "По резерву");
+                    b.AddContent(7, toggleTypeName(DirectAutoToggleTypes.ByReserve));
                     b.CloseElement();
                     b.OpenElement(8, "option");
                     b.AddAttribute(9, "value", DirectAutoToggleTypes.ReserveToCross);
-                    b.AddContent(10, "Резерв >> кроссы");
+                    b.AddContent(10, toggleTypeName(DirectAutoToggleTypes.ReserveToCross));
                     b.CloseElement();
                     b.OpenElement(11, "option");
                     b.AddAttribute(12, "value", DirectAutoToggleTypes.CrossToReserve);
-                    b.AddContent(13, "Кроссы >> резерв");
+                    b.AddContent(13, toggleTypeName(DirectAutoToggleTypes.CrossToReserve));
                     b.CloseElement();
                     b.CloseElement();
                 };
                 builder.AddContent(46, row(
                     markup("<div class=\"input-group-prepend col-sm\"><span class=\"input-group-text col-sm\">Автомат слива / набора</span></div>"),
                     autoToggle,
-                    null));
+                    value($"{activeName(last.DirectAutoToggle)}, {toggleTypeName(last.DirectAutoToggleType)}")));
             }
 
             // Buttons
@@ -388,14 +389,35 @@
 
         /// <summary>
         /// Wraps a money input in a padding-free table cell, with its step tied to the currency's
-        /// pay rounding.
-        /// </summary>
-        RenderFragment limitCell(string ariaLabel, decimal value, Action<decimal> setter) => b =>
+        /// pay rounding, and shows the saved amount in a muted line under the input.
+        /// </summary>
+        RenderFragment limitCell(string ariaLabel, decimal value, decimal saved, Action<decimal> setter) => b =>
         {
             b.OpenElement(0, "td");
             b.AddAttribute(1, "class", "p-0");
             b.AddContent(2, numberInput(value, setter, "Укажите сумму", ariaLabel, payStep));
-            b.CloseElement();
+            b.OpenElement(3, "div");
+            b.AddAttribute(4, "class", "px-3 pb-1 small text-muted text-right");
+            b.AddContent(5, money(saved));
+            b.CloseElement();
+            b.CloseElement();
+        };
+
+        /// <summary>
+        /// Text for a saved on/off flag of the automatic settings.
+        /// </summary>
+        static string activeName(bool active) => active ? "Активен" : "Не активен";
+
+        /// <summary>
+        /// Caption of a toggle mode, shared by the drop-down options and the saved-value cell; a
+        /// mode without a caption falls back to its own string form.
+        /// </summary>
+        static string toggleTypeName(DirectAutoToggleTypes type) => type switch
+        {
+            DirectAutoToggleTypes.ByReserve => "По резерву",
+            DirectAutoToggleTypes.ReserveToCross => "Резерв >> кроссы",
+            DirectAutoToggleTypes.CrossToReserve => "Кроссы >> резерв",
+            _ => type.ToString()
         };
 
         /// <summary>
